Several settings tests send a whole batch of button presses and then check only the final state, so they cannot catch the faults their own names and comments describe. The Facebook test would still pass if the hundred gold were paid on the second press instead of the first. The sound test would still pass if the Sound and Music buttons were swapped. The language test never checks the single backward step or the saved value after a restart. The Facebook test also leaves the game's output redirected if a press fails. The tests should check each step they claim.

The four tests in this class drive the game through `Player.Do` with several presses at once and then assert on what is left at the end. That is enough to show that the end state is right, but each test also makes a claim about which press does what, in its name or in a comment, and the batched form cannot check that claim. I want each of those claims to be checked at the point where it should become true. No check that is there today should be dropped.

Start with the Facebook test. Its name and comment say that the first press pays 100 and the second pays nothing, but the only gold check comes after both Facebook presses and both share presses. The final gold is asserted to be 100, the first press is meant to add 100, and no press can take gold away. So the starting gold and anything the share presses pay must both be 0. A run of start 0, first press 0, second press 100 would end at 100 and pass. That is the fault the test is named for. I will split the batch so that gold is read after the first press and its wait, giving 100, and again after the second press and its wait, where it must still be 100. The final gold and share-count assertions stay as they are.

Splitting that batch creates a second problem. The test points `Application.Out` at a `StringWriter` and only resets it to `Console.Out` after the presses. Today a failing press would already leave the game's output going into a dead writer for whatever runs next. With assertions between the presses, that becomes the normal way for this test to fail. So the presses and the mid-way checks go inside a try, and the reset goes in a finally. The URL assertions read `said` after the finally, just as they read it after the reset today.

The sound test's comment says the Sound button turns off the music source and the Music button turns off the effects. It presses both buttons in one call and then checks that `background` is disabled and that both keys are 0. If the two handlers were swapped, both would still be off at the end and the test would pass. I will press Sound alone first. After that, the background source must be disabled, "Sound" must be 0, and a `SetAudioOther` call with `spin` must still raise `otherSource.playCount`. I use "greater than" here rather than an exact increment, because the count only needs to show that something played. Then I press Music. "Audio" becomes 0, "Sound" stays 0, the background stays disabled, and the existing check that an effect call does not play follows unchanged. I reuse the `played` local instead of declaring a second one.

The sound test's name also says both settings are saved. After `Player.Restart` it checks only that the background source is still off, plus the "OFF" label. The effects half of the saved state is never exercised after a restart. So after the restart I read `playCount` from the new instance's `otherSource`, call `SetAudioOther` again and require the count to be unchanged. The test already calls `SoundAndAudioManager.instance` after the restart, so the new instance is what it reaches.

The language test presses back twice in one call and checks only the Russian level text. The comment says one step forward from the start gives 2, so a step moves the index by one. That means the start is 1, one step back from German gives 1, and the second step gives 0. Today nothing distinguishes a handler that jumps two places, or one that wraps, from the correct one, as long as it lands on Russian. I will press back once and require "Language" to be 1 and `modeCampain` to no longer read "Kampagne". Then I press back again and require "Language" to be 0 before the existing "Уровень 1" check. The comment that says two steps back give Russian stays, next to the second press.

The test's name also claims the language is kept after a restart. The texts after the restart show this indirectly, but the saved index itself is never read again. At the end, after the mission text check, I require "Language" to still be 0. Reading the pref directly is the plainest form of "kept". The texts could in principle come from some other source, and the number cannot.

I considered adding the same kind of step checks to the control test. It makes one Control press and checks its result right away, so it has no batch that hides anything, and I leave it alone. I also do not guess what the Russian language label reads in the setting panel, or how often the Facebook link should open. Nothing in these lines fixes those values.

What the sharpened tests pin down is the following. Gold is 100 after the first Facebook press and still 100 after the second. Music stops and effects keep playing after Sound alone, effects stop after Music, and both stay that way after a restart. The language index goes 2, 1, 0 one press at a time and is still 0 after the restart. A failure in the Facebook presses no longer leaves the game writing into the test's writer.

@@ -20,14 +20,21 @@
             Assert.Equal("Kampagne", LanguageManager.instance.modeCampain.text);
             // The level label stays "Level 1" in German.
             Assert.Equal("Level 1", UIManager.instance.levelTxtMainPanel.text);
-            Player.Do("press UIManager.PressedLanguageBtnSettingPanel false", "press UIManager.PressedLanguageBtnSettingPanel false");
+            // One step back from German returns to 1 and leaves the German texts.
+            Player.Do("press UIManager.PressedLanguageBtnSettingPanel false");
+            Assert.Equal(1, PlayerPrefs.GetInt("Language"));
+            Assert.NotEqual("Kampagne", LanguageManager.instance.modeCampain.text);
+            Player.Do("press UIManager.PressedLanguageBtnSettingPanel false");
             // Two steps back from German give the Russian texts.
+            Assert.Equal(0, PlayerPrefs.GetInt("Language"));
             Assert.Equal("Уровень 1", UIManager.instance.levelTxtMainPanel.text);
             Player.Restart();
             Assert.Contains("modeCampain \"Кампания\"", Player.Do("show"));
             Player.Do("press DailyBonusManager.PressedBtnMissionMainPanel");
             // The mission texts also come up in the saved language after a restart.
             Assert.StartsWith("Сыграйте кампанию 3 раз", DailyBonusManager.instance.contentMission[0].text);
+            // The saved language index itself survives the restart.
+            Assert.Equal(0, PlayerPrefs.GetInt("Language"));
         }
 
         [Fact]
@@ -37,18 +44,28 @@
             AudioSource background = SoundAndAudioManager.instance.GetComponent<AudioSource>();
             Assert.True(background.enabled);
             // The Sound button switches off the music source and the Music button the effects;
-            // each is saved under its own key.
-            Player.Do("press UIManager.PressedSettingBtnMainPanel", "press UIManager.PressedSoundBtnSettingPanel", "press UIManager.PressedMusicBtnSettingPanel");
+            // each is saved under its own key. After the Sound button alone effects still play.
+            Player.Do("press UIManager.PressedSettingBtnMainPanel", "press UIManager.PressedSoundBtnSettingPanel");
+            Assert.False(background.enabled);
+            Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+            int played = SoundAndAudioManager.instance.otherSource.playCount;
+            SoundAndAudioManager.instance.SetAudioOther(SoundAndAudioManager.instance.spin);
+            Assert.True(SoundAndAudioManager.instance.otherSource.playCount > played);
+            Player.Do("press UIManager.PressedMusicBtnSettingPanel");
             Assert.False(background.enabled);
             Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
             Assert.Equal(0, PlayerPrefs.GetInt("Audio"));
             Assert.Contains("offSound \"Off\"", Player.Do("show"));
-            int played = SoundAndAudioManager.instance.otherSource.playCount;
+            played = SoundAndAudioManager.instance.otherSource.playCount;
             // With effects off, an effect call must not play.
             SoundAndAudioManager.instance.SetAudioOther(SoundAndAudioManager.instance.spin);
             Assert.Equal(played, SoundAndAudioManager.instance.otherSource.playCount);
             Player.Restart();
             Assert.False(SoundAndAudioManager.instance.GetComponent<AudioSource>().enabled);
+            // The effects stay off after the restart as well.
+            played = SoundAndAudioManager.instance.otherSource.playCount;
+            SoundAndAudioManager.instance.SetAudioOther(SoundAndAudioManager.instance.spin);
+            Assert.Equal(played, SoundAndAudioManager.instance.otherSource.playCount);
             // The labels are shown only once the setting panel is open.
             Assert.Contains("offMusic \"OFF\"", Player.Do("press UIManager.PressedSettingBtnMainPanel", "show"));
         }
@@ -72,11 +89,20 @@
             Player.StartPlayed();
             var said = new StringWriter();
             Application.Out = said;
-            // The first Facebook press pays 100 and the second nothing. The presses here should
-            // leave ShareGameNTime at 3.
-            Player.Do("press UIManager.PressedSettingBtnMainPanel", "press UIManager.PressedFBBtnSettingPanel", "wait 2", "press UIManager.PressedFBBtnSettingPanel", "wait 2",
-                "press UIManager.PressedShareBtnLoseGameModeCampain", "press UIManager.PressedShareBtnWinGameModeCampain");
-            Application.Out = Console.Out;
+            try
+            {
+                // The first Facebook press pays 100 and the second nothing.
+                Player.Do("press UIManager.PressedSettingBtnMainPanel", "press UIManager.PressedFBBtnSettingPanel", "wait 2");
+                Assert.Equal(100, ObscuredPrefs.GetInt("Gold"));
+                Player.Do("press UIManager.PressedFBBtnSettingPanel", "wait 2");
+                Assert.Equal(100, ObscuredPrefs.GetInt("Gold"));
+                // The presses here should leave ShareGameNTime at 3.
+                Player.Do("press UIManager.PressedShareBtnLoseGameModeCampain", "press UIManager.PressedShareBtnWinGameModeCampain");
+            }
+            finally
+            {
+                Application.Out = Console.Out;
+            }
             Assert.Equal(100, ObscuredPrefs.GetInt("Gold"));
             Assert.Equal(3, PlayerPrefs.GetInt("ShareGameNTime"));
             Assert.Contains("open url: https://www.facebook.com/", said.ToString());
